The Modeling tab is tied for life to the controller address that was registered when its view was constructed. If the host registers another address, the tab keeps its old list model. Assigning a different model does not help either: the buttons then take their enabled state from the new model but run the commands of the old one, and the results pane is not refreshed.

Callers should be able to reload the tab against the currently registered address. Commands must always act on the current model, a visible tab must refresh when its model changes, and having no model must simply disable the commands.

The view reads the controller address exactly once. Its constructor resolves the named string, puts it into a dictionary, registers that dictionary as hostContext on a child container, and resolves ModelingListViewModel from there. The child container is a local variable, so once the constructor returns, the view has no way to repeat those steps. A host that registers a different address afterwards has to throw the whole view away to get a list model built with it.

The public setter on ModelingModel looks like a way round this, but it is not one today. BuildModelingCommands passes ModelingModel.LaunchModelingWizardCommand.Execute as a method group, which binds to the command object that exists at that moment. The CanExecute lambda next to it reads ModelingModel again on every call. The view report and delete commands are written the same way, and the comment above the method admits that replacing the model would mix old and new commands.

That mixture is worse than an outright failure. Suppose model A is present during construction and model B is assigned later. Under the present lines, the delete button is enabled when B's DeleteCommand says it can execute, and pressing it runs A's DeleteCommand. The user would be looking at one list and acting on another. With both sides reading the property at call time, B answers the question and B performs the work.

So I see one need with two halves: the view has to be able to build a second model properly, and everything around the model has to follow the replacement. Doing only the first half would expose the command mix-up more often. Doing only the second would leave callers to construct a ModelingListViewModel themselves, without access to the child container that holds the UpdateSelection action and the context.

For the first half I keep the child container in a field and move the context registration and the resolve into one private method, which the constructor and a public ReloadModelingModel both use. Take an address registered as "first" at construction and later re-registered on the parent container as "second". Today the context holds "first" forever. After a reload, the named string is resolved again through the child container, the context holds "second", and the next model is resolved with that context in place.

I consider creating a new child container per reload, but the parent probably keeps track of its children, so each reload would leave one behind unless it is disposed. Disposing it is awkward too, because the outgoing model may still have work under way that relies on that container. Registering hostContext again under the same name on the same child replaces the entry and avoids both questions. The UpdateSelection action needs registering only once, since it calls a method on the view and never captures a model.

For the commands, the alternative is to rebuild both sets whenever the model changes. That would work, but anything already holding the earlier dictionaries would still hold commands bound to the old model. Wrapping Execute in a lambda that reads ModelingModel gives command objects that remain correct whoever holds them, and the sets still need building only once. The command names and the conditions on IsModelingVisible and IsBadData stay as they are.

The setter also has to tell the results pane that something changed, because whatever was published for the previous model's selection may no longer apply. I call UpdateSelection after the property bag has taken the new value, so that it reads the new model. Assigning the same instance again publishes nothing, as there is nothing new to say.

Two situations must not publish. One is the first assignment inside the constructor, which today only stores the value. The common command set is still null at that point, so it serves as the sign that construction is not finished, and that is why the commands continue to be built last. The other is a replacement while the Modeling tab is hidden: pushing modeling commands then could overwrite what another tab is offering. I therefore check IsModelingVisible first. The main tabs pane resolves this view and calls its UpdateSelection itself, so a hidden tab is probably brought up to date when it is shown, though the exact moment of that call is worth checking.

A null model needs attention because the setter accepts one. Today, assigning null succeeds quietly, but the next UpdateSelection dereferences ModelingModel and throws a NullReferenceException, and so does a CanExecute check while the tab is visible. If the setter now publishes, that exception would move into the assignment itself. So UpdateSelection treats a missing model as no selection, and a small CanUseModel check combines the visibility condition with the model being present. For null on a visible tab, the assignment completes, the selected name is null, and all three commands report that they cannot execute. Calling Execute directly without asking CanExecute would still fail, which I accept.

There is a related gap during construction. The UpdateSelection action is registered before the list model is resolved, so a model that invokes it from its own constructor reaches the view while ModelingModel is still unset. With only the null check, the view would hand over command sets that do not exist yet. Returning early while the common commands are null is cleaner, and nothing useful is lost because there is nothing to offer at that stage.

Failure during a reload should leave the tab usable. The new model is fully resolved before the property is assigned, so if the address is missing or the list model cannot be constructed, the exception reaches the caller and the current model stays where it is with its commands still pointing at it. If the address resolves but the model does not, the child container already carries the newer context. That is harmless for the next attempt, which registers the context again anyway. A late callback from an outgoing model is harmless as well, since UpdateSelection reads the current model and not the one that called.

The reload does assume that resolving ModelingListViewModel yields a new object each time. Nothing here registers it as a shared instance, so that is probably the case, but a registration on the parent container could change it, and then the setter would see the same reference and publish nothing. I also leave any cleanup of the outgoing model alone: whether it holds resources that need releasing has to be checked in that class, and guessing at it from this view would be wrong.

Tests should pin down the behaviour that callers can observe. After changing the registered address and reloading, the hostContext entry seen by the new model carries the new address. After a replacement, both CanExecute and Execute reach the new model's commands, for all three of them. The pane receives one update when a visible tab gets a different model, and none from the setter when the tab is hidden or the instance is unchanged. A null model disables the commands without throwing, and a reload that fails to resolve leaves the earlier model in place.

@@ -19,6 +19,11 @@
         /// sets from UpdateSelection.
         /// </summary>
         private readonly MainTabsPane _mainTabsPane;
+        /// <summary>
+        /// Kept for the life of the view, so that a reloaded model is resolved with the same
+        /// UpdateSelection action as the first one.
+        /// </summary>
+        private readonly IUnityContainer _childContainer;
         private IEnumerable<IDictionary<string, object>> _commonCommands;
         private IEnumerable<IDictionary<string, object>> _selectCommands;
         #endregion
@@ -26,8 +31,8 @@
         #region "Construction"
         /// <summary>
         /// Order matters here. The child container must hold hostContext and UpdateSelection before
-        /// ModelingListViewModel is resolved from it, and the commands wrap ModelingModel, so they
-        /// are built last.
+        /// ModelingListViewModel is resolved from it. The commands are built last, because until they
+        /// exist neither the ModelingModel setter nor UpdateSelection touches the results pane.
         /// </summary>
         public ModelingView(IUnityContainer container) : base(container)
         {
@@ -35,23 +40,13 @@
             _mainTabsPane = container.Resolve<MainTabsPane>();
 
             // create the child container
-            var childContainer = container.CreateChildContainer();
-            
-            // put the controller address in the context
-            var context = new Dictionary<string, object> 
-                              { 
-                                  { "ControllerAddress", childContainer.Resolve<string>("ControllerAddress") }
-                              };
-            // These entries go on a child container, so they reach only objects resolved through
-            // it and leave the parent untouched. ControllerAddress must already be registered as a
-            // named string.
-            childContainer.RegisterInstance<IDictionary<string, object>>("hostContext", context);
+            _childContainer = container.CreateChildContainer();
 
-            // set the update-selection action 
-            childContainer.RegisterInstance("UpdateSelection", (Action)(() => UpdateSelection()));
+            // set the update-selection action
+            _childContainer.RegisterInstance("UpdateSelection", (Action)(() => UpdateSelection()));
 
             // create the view model
-            ModelingModel = childContainer.Resolve<ModelingListViewModel>();
+            ModelingModel = CreateModelingModel();
 
             // build up the commands we'll hand to the results pane when the collection changes
             BuildModelingCommands();
@@ -72,16 +67,50 @@
             }
             set
             {
+                // without commands we are still in the constructor, and there is nothing to publish
+                var isReplacement = _commonCommands != null && !ReferenceEquals(ModelingModel, value);
+
                 PropertyBag.Set(() => ModelingModel, value);
+
+                // a hidden tab must not overwrite the commands of the tab that is showing
+                if (isReplacement && _mainTabsPane.IsModelingVisible)
+                {
+                    UpdateSelection();
+                }
             }
         }
         #endregion
 
         #region "private functions"
         /// <summary>
-        /// Execute is bound to the command objects of the current ModelingModel, while each
-        /// CanExecute lambda reads ModelingModel again on every call. Replacing ModelingModel later
-        /// would mix old and new commands.
+        /// Resolves a list model for the controller address that is registered at this moment.
+        /// ControllerAddress must already be registered as a named string.
+        /// </summary>
+        private ModelingListViewModel CreateModelingModel()
+        {
+            // put the controller address in the context
+            var context = new Dictionary<string, object>
+                              {
+                                  { "ControllerAddress", _childContainer.Resolve<string>("ControllerAddress") }
+                              };
+            // The entry goes on the child container, so it reaches only objects resolved through
+            // it and leaves the parent untouched. Registering it again replaces the earlier one.
+            _childContainer.RegisterInstance<IDictionary<string, object>>("hostContext", context);
+
+            return _childContainer.Resolve<ModelingListViewModel>();
+        }
+
+        /// <summary>
+        /// True when the tab is showing and there is a model whose commands can be asked
+        /// </summary>
+        private bool CanUseModel()
+        {
+            return _mainTabsPane.IsModelingVisible && ModelingModel != null;
+        }
+
+        /// <summary>
+        /// Execute and CanExecute both read ModelingModel on every call, so the commands are built
+        /// once and always act on the current model.
         /// </summary>
         private void BuildModelingCommands()
         {
@@ -89,8 +118,8 @@
             _commonCommands = new []
                 {
                     // open wizard button
-                    new CommandProxy(new RelayCommand(ModelingModel.LaunchModelingWizardCommand.Execute, 
-                                                              o => _mainTabsPane.IsModelingVisible && !_mainTabsPane.IsBadData && ModelingModel.LaunchModelingWizardCommand.CanExecute(o)), 
+                    new CommandProxy(new RelayCommand(o => ModelingModel.LaunchModelingWizardCommand.Execute(o),
+                                                              o => CanUseModel() && !_mainTabsPane.IsBadData && ModelingModel.LaunchModelingWizardCommand.CanExecute(o)),
                                                               CommandNames.ModelingLaunchWizard).ToDictionary(),
                 };
 
@@ -98,13 +127,13 @@
             _selectCommands = new []
                 {
                     // view the selected report
-                    new CommandProxy(new RelayCommand(ModelingModel.ViewReportCommand.Execute, 
-                                                              o => _mainTabsPane.IsModelingVisible && ModelingModel.ViewReportCommand.CanExecute(o)),
+                    new CommandProxy(new RelayCommand(o => ModelingModel.ViewReportCommand.Execute(o),
+                                                              o => CanUseModel() && ModelingModel.ViewReportCommand.CanExecute(o)),
                                                               CommandNames.ModelingViewReport).ToDictionary(),
 
                     // delete the selected report
-                    new CommandProxy(new RelayCommand(ModelingModel.DeleteCommand.Execute, 
-                                                              o => _mainTabsPane.IsModelingVisible && ModelingModel.DeleteCommand.CanExecute(o)),
+                    new CommandProxy(new RelayCommand(o => ModelingModel.DeleteCommand.Execute(o),
+                                                              o => CanUseModel() && ModelingModel.DeleteCommand.CanExecute(o)),
                                                               CommandNames.ModelingDeleteReport).ToDictionary(),
                 };
             return;
@@ -112,13 +141,31 @@
         #endregion
         #region "Methods"
         /// <summary>
+        /// Replaces the modeling model with a new one for the controller address that is
+        /// registered now
+        /// </summary>
+        public void ReloadModelingModel()
+        {
+            // the new model is resolved first, so a failure leaves the current one in place
+            ModelingModel = CreateModelingModel();
+            return;
+        }
+
+        /// <summary>
         /// Updates the results pane with the view model's current commands
         /// and command states
         /// </summary>
         public void UpdateSelection()
         {
-            // check that something is selected
-            var selectedPolicy = ModelingModel.SelectedReport != null ? ModelingModel.SelectedReport.Name : null;
+            // there is nothing to offer until the constructor has built the commands
+            if (_commonCommands == null)
+            {
+                return;
+            }
+
+            // check that something is selected (no model means no selection)
+            var model = ModelingModel;
+            var selectedPolicy = model != null && model.SelectedReport != null ? model.SelectedReport.Name : null;
 
             // build up the dictionary that ships to the results panel
             var commands = new Dictionary<string, object>
